Search and GetList each carry a full copy of the same filtered, paged select over the plan-month file table, and the code itself warns that a change to one filter has to be repeated in the other. Exists and Delete likewise each write out the same key-plus-optional-link condition. A missed copy would make the model array and the DataTable disagree, or let Delete match a different row than Exists. Each rule should be written once and apply to both of its users. Signatures, SQL text, parameters and results must stay as they are for callers.

I start with Search. It builds a select over tdTraMS_PlanMonthAddModifyCancelFile, adds one condition for each argument that is supplied, gathers the parameters, passes both through SqlHelper_Extend.DoPageInfo, and runs the result with ExecuteDataTable. Only the last statement, the call to DataTableToArray, is particular to Search. Everything before it is about which rows come back, not about what shape they take.

GetList does that same work a second time and hands back the table. Its opening comment says so directly: it builds the same statement and parameters as Search, so a change to one filter needs the same change there. A further comment at the FileName filter repeats that the same arguments select the same rows as Search. Two comments are holding two methods together, and nothing in the code enforces what they promise.

Nothing is wrong with the results today as far as the two copies go; the weakness is in what happens next. Suppose someone adds a column to the select or changes how FileName is matched, and does it only in Search. A screen fed by GetList and a caller fed by Search would then show different rows for the same arguments, with no compile error and no exception to point at the cause.

Exists and Delete have a smaller version of the same problem. Both append a where clause on AddModifyCancelFileId, create a UniqueIdentifier parameter for it, and, when AddModifyCancelId has a value, append a second condition with its own parameter. Here a slip costs more, because one of the two methods removes rows. If the link check were ever loosened in Delete alone, it could delete a row that Exists says does not match.

For the queries, the simplest arrangement is that Search calls GetList and maps the table it gets. GetList already takes the same six arguments in the same order and returns exactly the DataTable that Search needs before its mapping step. So GetList becomes the one place where the select is written, and Search shrinks to the part that is its own: turning rows into an array of T.

I did consider a separate private method that builds the statement, with both public methods calling it. It would work, but it would leave GetList as a thin wrapper with nothing to add, since GetList is already the query without mapping. The opposite direction, GetList calling Search, makes no sense, because the table would have to be rebuilt from models. Calling GetList from Search gives the fewest pieces.

For the key condition there is no existing method to lean on, because Exists returns a bool and Delete runs a different statement. I therefore add a small private static method, AppendKeyCondition, that takes the StringBuilder, appends the where clause and returns the parameter array. Clause and parameters belong together: a condition that mentions @AddModifyCancelId without its parameter fails at execution, so one method should produce both. Making Delete call Exists first would not serve instead, since it costs a second round trip and still leaves the condition written twice.

The statement text should not change at all, and I keep it to the character, including the two spaces after where. For a file keyed K with a null AddModifyCancelId, Exists now sends "select count(1) from [tdTraMS_PlanMonthAddModifyCancelFile] where  [AddModifyCancelFileId]=@AddModifyCancelFileId " with one parameter holding K. Under the new code the text and the single parameter are the same. With a link B passed as well, both forms add " AND [AddModifyCancelId] = @AddModifyCancelId " and a second parameter holding B. If the stored link is A, the count is zero, Exists gives false, and Delete with the same pair affects no row and also gives false.

For the queries I take a Search with FileName set to "report%" and the other three filters null. At present Search appends only " AND [FileName] like @FileName " after where 1=1, with an NVarChar parameter of size 256 holding "report%". After the change GetList receives the same arguments and appends the same condition, so the table that reaches DataTableToArray holds the same rows. With FileName set to three spaces, IsNullOrWhiteSpace is true in both methods, no name condition is added, and paging works on all rows.

This rests on the two copies really being equal now, so I have to compare them filter by filter before I let one go. The comments in GetList claim equality and the FileName test is the same in both. The conditions on the two identifiers and on FilePath are probably identical too, but that comparison is the one piece of checking I should not skip, because any hidden difference would become a change in what Search returns.

The paging object deserves a moment as well. DoPageInfo receives pageInfo and probably writes a total back into it, since it is given the helper along with the statement. Search passes its own pageInfo reference straight through to GetList, so whatever is written there still reaches the caller of Search. DoPageInfo also still runs once per Search, because the call moves and is not doubled.

Parameter objects need care in one respect: a SqlParameter must not be attached to two commands' collections at the same time. AppendKeyCondition creates fresh parameters on each call and keeps none of them, so two calls never share an instance. It is static and holds no state, which also means it adds nothing to worry about when one AMCFile object is used from several threads.

Some comments have to follow the code. The file header says that Search and GetList build the same select, and that every method resolves its helper from customerToken; Search will now do the latter only through GetList, so I reword both sentences. The explanations that sat beside the filters in Search, on blank names, on LIKE without added wildcards and on where 1=1, are still useful, so they move to GetList, where they now describe the only copy. The remark on the (K, null), (K, A) and (K, B) cases moves to the shared condition.

Tests should pin the agreement between the pairs. For a set of argument combinations, including all null, a blank name, a name with a wildcard and each identifier alone, Search should give as many models as GetList gives rows, in the same order and with the same keys. For Exists and Delete, a row keyed K and linked to A should be found and removable with (K, null) and with (K, A), while (K, B) should give false from both and leave the row in place. No signature changes, so existing callers compile as before.

@@ -3,9 +3,9 @@
  * Guid-typed FilePath to an AddModifyCancelId, with AddModifyCancelFileId as the row key. Add and
  * Update take their four parameters from GetModelPara, which must stay in step with insertsql and
  * updatesql. Exists and Delete locate a row by its key and, when AddModifyCancelId is given, also
- * require that link to match. Search and GetList build the same filtered, paged select. Search
- * maps the rows to a model array, while GetList returns the DataTable itself. Every method
- * resolves its database helper from customerToken.
+ * require that link to match; AppendKeyCondition writes that condition for both. GetList builds
+ * the filtered, paged select and returns the DataTable itself, while Search calls GetList and
+ * maps its rows to a model array. The database helper is always resolved from customerToken.
  */
 using System;
 using System.Data;
@@ -63,6 +63,33 @@
 
             return paras;
         }
+
+        /// <summary>
+        /// Appends the WHERE clause that picks one file row by its key and returns the parameters
+        /// the clause needs. Exists and Delete share it, so both match the same row for the same
+        /// arguments.
+        /// </summary>
+        private static SqlParameter[] AppendKeyCondition(StringBuilder strSql, Guid AddModifyCancelFileId, Guid? AddModifyCancelId)
+        {
+            List<SqlParameter> paraList = new List<SqlParameter>();
+
+            strSql.Append(" where  [AddModifyCancelFileId]=@AddModifyCancelFileId ");
+            SqlParameter paraAddModifyCancelFileId = new SqlParameter("@AddModifyCancelFileId", SqlDbType.UniqueIdentifier,16);
+            paraAddModifyCancelFileId.Value = AddModifyCancelFileId;
+            paraList.Add(paraAddModifyCancelFileId);
+
+            // With AddModifyCancelId null, only the key is checked. Example: a row keyed K and
+            // linked to A matches for (K, null) and (K, A), but not for (K, B).
+            if (AddModifyCancelId.HasValue)
+            {
+                strSql.Append(" AND [AddModifyCancelId] = @AddModifyCancelId ");
+                SqlParameter paraAddModifyCancelId = new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier,16);
+                paraAddModifyCancelId.Value = AddModifyCancelId.Value;
+                paraList.Add(paraAddModifyCancelId);
+            }
+
+            return paraList.ToArray();
+        }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -72,20 +99,8 @@
             // count(1) yields a single number: the rows matching the key and, when given, the
             // AddModifyCancelId.
             strSql.Append("select count(1) from [tdTraMS_PlanMonthAddModifyCancelFile]");
-            strSql.Append(" where  [AddModifyCancelFileId]=@AddModifyCancelFileId ");
-            List<SqlParameter> paraList=new List<SqlParameter>();
-				paraList.Add(new SqlParameter("@AddModifyCancelFileId", SqlDbType.UniqueIdentifier,16));
-				// Sets the value of the parameter just added, which is the last one in the list.
-				paraList[paraList.Count - 1].Value = AddModifyCancelFileId;
-				// With AddModifyCancelId null, only the key is checked. Example: a row keyed K and
-				// linked to A matches for (K, null) and (K, A), but not for (K, B).
-				if (AddModifyCancelId.HasValue)
-				{
-					strSql.Append(" AND [AddModifyCancelId] = @AddModifyCancelId ");
-					paraList.Add(new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier,16));
-					paraList[paraList.Count - 1].Value = AddModifyCancelId.Value;
-				}
-			return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken),strSql.ToString(), paraList.ToArray());
+            SqlParameter[] pms = AppendKeyCondition(strSql, AddModifyCancelFileId, AddModifyCancelId);
+			return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken),strSql.ToString(), pms);
         }
 
 
@@ -120,20 +135,11 @@
             // the same way as in Exists.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from [tdTraMS_PlanMonthAddModifyCancelFile] ");
-            strSql.Append(" where  [AddModifyCancelFileId]=@AddModifyCancelFileId ");
-            List<SqlParameter> paraList=new List<SqlParameter>();
-				paraList.Add(new SqlParameter("@AddModifyCancelFileId", SqlDbType.UniqueIdentifier,16));
-				paraList[paraList.Count - 1].Value = AddModifyCancelFileId;
-				// If AddModifyCancelId is given but differs from the stored link, nothing is
-				// deleted and the method returns false.
-				if (AddModifyCancelId.HasValue)
-				{
-					strSql.Append(" AND [AddModifyCancelId] = @AddModifyCancelId ");
-					paraList.Add(new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier,16));
-					paraList[paraList.Count - 1].Value = AddModifyCancelId.Value;
-				}
+            // If AddModifyCancelId is given but differs from the stored link, nothing is
+            // deleted and the method returns false.
+            SqlParameter[] pms = AppendKeyCondition(strSql, AddModifyCancelFileId, AddModifyCancelId);
 			// Returns true when at least one row was deleted.
-			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), paraList.ToArray()) > 0;
+			return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), pms) > 0;
         }
 		
         /// <summary>
@@ -141,84 +147,43 @@
         /// </summary>
         public T[] Search<T>(string customerToken,Guid? AddModifyCancelFileId, Guid? AddModifyCancelId, string FileName, Guid? FilePath,PageInfo pageInfo)where T:TortaVia.NetTrmp.TrainPlan.Model.PlanMonth.AMCFile,new()
         {
+            // GetList owns the filters and the paging; here its rows are only mapped to models.
+            var dt = GetList(customerToken, AddModifyCancelFileId, AddModifyCancelId, FileName, FilePath, pageInfo);
+			return TortaVia.NetTrmp.TrainPlan.Model.PlanMonth.AMCFile.DataTableToArray<T>(dt);
+        }	
+
+        /// <summary>
+        /// Takes the same filters and paging as Search, but returns the raw DataTable instead of
+        /// mapped models.
+        /// </summary>
+        public DataTable GetList(string customerToken, Guid? AddModifyCancelFileId, Guid? AddModifyCancelId, string FileName, Guid? FilePath,PageInfo pageInfo)
+        {
+            // The filtered select is written only here, and Search maps the rows this method
+            // returns, so a change to a filter reaches both. Each filter is added only for a
+            // non-null argument, and WHERE 1=1 lets each start with AND. With every argument null
+            // or blank, all rows go to paging. The Guid filters assign the nullable after its null
+            // check, so the inner Guid is what gets sent.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paraList=new List<SqlParameter>();
             strSql.Append("select [AddModifyCancelFileId],[AddModifyCancelId],[FileName],[FilePath] ");
 			strSql.Append("FROM [tdTraMS_PlanMonthAddModifyCancelFile] where 1=1 ");
 			if(AddModifyCancelFileId!=null)
 			{
-				// Each filter is added only for a non-null argument, and WHERE 1=1 lets each start
-				// with AND. With every argument null or blank, all rows go to paging.
 				strSql.Append(" AND [AddModifyCancelFileId] = @AddModifyCancelFileId ");
 				SqlParameter paraAddModifyCancelFileId = new SqlParameter("@AddModifyCancelFileId", SqlDbType.UniqueIdentifier,16);
-                // Assigning the nullable here boxes the inner Guid, because the null check above
-                // has already passed.
                 paraAddModifyCancelFileId.Value = AddModifyCancelFileId;
 			    paraList.Add(paraAddModifyCancelFileId);
 			}
 			if(AddModifyCancelId!=null)
 			{
-				// The nullable is assigned after its null check, so the stored Guid is what gets
-				// sent.
 				strSql.Append(" AND [AddModifyCancelId] = @AddModifyCancelId ");
 				SqlParameter paraAddModifyCancelId = new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier,16);
                 paraAddModifyCancelId.Value = AddModifyCancelId;
 			    paraList.Add(paraAddModifyCancelId);
 			}
-			if(!string.IsNullOrWhiteSpace(FileName))
-			{
-				// FileName is skipped when null, empty or whitespace, while the Guid filters are
-				// skipped only on null. LIKE is used without adding %, so wildcards come only from
-				// the caller; without them this acts as an exact match.
-				strSql.Append(" AND [FileName] like @FileName ");
-				SqlParameter paraFileName = new SqlParameter("@FileName", SqlDbType.NVarChar,256);
-                paraFileName.Value = FileName;
-			    paraList.Add(paraFileName);
-			}
-			if(FilePath!=null)
-			{
-				// FilePath is compared as a Guid, in the same way GetModelPara sends it.
-				strSql.Append(" AND [FilePath] = @FilePath ");
-				SqlParameter paraFilePath = new SqlParameter("@FilePath", SqlDbType.UniqueIdentifier,16);
-                paraFilePath.Value = FilePath;
-			    paraList.Add(paraFilePath);
-			}
-
-            SqlParameter[] pms = paraList.ToArray();
-
-            string sql = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, pms,pageInfo);
-            var dt = DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(sql, pms);
-			return TortaVia.NetTrmp.TrainPlan.Model.PlanMonth.AMCFile.DataTableToArray<T>(dt);
-        }	
-
-        /// <summary>
-        /// Takes the same filters and paging as Search, but returns the raw DataTable instead of
-        /// mapped models.
-        /// </summary>
-        public DataTable GetList(string customerToken, Guid? AddModifyCancelFileId, Guid? AddModifyCancelId, string FileName, Guid? FilePath,PageInfo pageInfo)
-        {
-            // Builds the same statement and parameters as Search, so a change to one filter needs
-            // the same change here to keep both results alike.
-            StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> paraList=new List<SqlParameter>();
-            strSql.Append("select [AddModifyCancelFileId],[AddModifyCancelId],[FileName],[FilePath] ");
-			strSql.Append("FROM [tdTraMS_PlanMonthAddModifyCancelFile] where 1=1 ");
-			if(AddModifyCancelFileId!=null)
-			{
-				strSql.Append(" AND [AddModifyCancelFileId] = @AddModifyCancelFileId ");
-				SqlParameter paraAddModifyCancelFileId = new SqlParameter("@AddModifyCancelFileId", SqlDbType.UniqueIdentifier,16);
-                paraAddModifyCancelFileId.Value = AddModifyCancelFileId;
-			    paraList.Add(paraAddModifyCancelFileId);
-			}
-			if(AddModifyCancelId!=null)
-			{
-				strSql.Append(" AND [AddModifyCancelId] = @AddModifyCancelId ");
-				SqlParameter paraAddModifyCancelId = new SqlParameter("@AddModifyCancelId", SqlDbType.UniqueIdentifier,16);
-                paraAddModifyCancelId.Value = AddModifyCancelId;
-			    paraList.Add(paraAddModifyCancelId);
-			}
-			// A blank FileName adds no condition here either, so the same arguments select the
-			// same rows as Search.
+			// FileName is skipped when null, empty or whitespace, while the Guid filters are
+			// skipped only on null. LIKE is used without adding %, so wildcards come only from
+			// the caller; without them this acts as an exact match.
 			if(!string.IsNullOrWhiteSpace(FileName))
 			{
 				strSql.Append(" AND [FileName] like @FileName ");
